InitData and InitGameData each spell out the same walk over the figure's children to fill the part and shadow lists, and only one explains the pairing rule. Have that rule live in one place so the two cannot drift apart, with list contents unchanged.

Both InitData and InitGameData loop over the children of _root, add each child to _parts and add its first child to _shadow. The bodies do the same thing, but only the InitData copy carries the comment that shadow index matches part index and that every part needs at least one child. Someone changing how a shadow is found could easily alter one loop and miss the other, and the two lists would then be filled by different rules depending on which method ran.

I move the loop, with its comment, into a private method named CollectPartsAndShadows and call it from both places. Each call sits exactly where the loop stood: last in InitData, and right after base.InitGameData() in the other. Dropping one of the two loops would be shorter, but that is only safe if the base class always runs both methods in a fixed order, which still has to be checked. Clearing the lists first is also tempting, yet it changes how many entries they hold, so it doesn't belong in a pure tidy-up.

The appending is therefore kept on purpose, and the summary on the new method says so. Take a _root with three children A, B and C. Today one pass gives _parts the entries A, B, C and _shadow their first children; if both methods run, each list has six entries, the same three twice over. With the shared method the counts and the order are identical. A child with no children of its own still fails at GetChild(0), after it has been added to _parts, just as it does now.

Nothing changes for callers, since the method is private and both overrides keep their signatures. A test should pin down that the two lists have equal length after each method, that entry i of _shadow is the first child of entry i of _parts, and that running both methods on three children yields six entries in each list.

@@ -52,22 +52,27 @@
                 widget.rotationAmountZ = 0;
                 widget.moveAmount = 0.05f;
             }
+            CollectPartsAndShadows();
+        }
+
+        protected override void InitGameData()
+        {
+            base.InitGameData();
+            CollectPartsAndShadows();
+        }
+
+        /// <summary>
+        /// Appends every child of _root to _parts and its first child to _shadow. Entries already
+        /// in the lists are kept.
+        /// </summary>
+        private void CollectPartsAndShadows()
+        {
             foreach (UnityEngine.Transform item in _root)
             {
                 _parts.Add(item);
                 // Shadow index matches part index, so each part needs at least one child.
                 _shadow.Add(item.GetChild(0));
             }
-        }
-
-        protected override void InitGameData()
-        {
-            base.InitGameData();
-            foreach (UnityEngine.Transform item in _root)
-            {  
-                _parts.Add(item);
-                _shadow.Add(item.GetChild(0));
-            } 
         }
 
         protected override void AddItemWidget(int index, UnityEngine.Transform tran)
